A vector image canvas always draws with default rasterization settings. Code that creates one, whether from a width and height or from page settings, has no way to say how its content should be rasterized, and cannot find out afterwards which settings were used. Let the creator supply rasterization options in both cases, and let the image report the options it was created with. Passing no options, or null, must mean the defaults, so that existing callers get what they get today. The JSON form of the image must not change.

Both constructors build their VectorRasterCanvas with an inline `new VectorRasterizationOptions()`. The canvas type clearly accepts options as its last argument, but VectorImageCanvas never lets its own caller supply them. The options object is created inside the argument list and not stored by this class, so it also cannot be asked for later. The need is therefore twofold: a way in for the options, and a way to read them back.

The direct solution is one more constructor for each existing one, with a VectorRasterizationOptions parameter at the end. That mirrors the shape of the two VectorRasterCanvas calls, where the options also come last. The existing constructors keep their signatures and delegate to the new ones, so each canvas is still built in exactly one place per input kind. Call sites that pass a width and height, or only page settings, compile as before.

I considered a settable property for the options instead. It does not fit, because the canvas receives its options at construction, and a later assignment would either have no effect or require a new canvas. A new canvas would probably lose whatever has already been drawn on the old one. Options that are fixed at construction avoid that question, so the field is readonly and the property has only a getter.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures. Anything that looks the constructors up by parameter list, for example through reflection, would stop finding them. Separate overloads cost a few more lines and leave the old signatures in place. There is no ambiguity between the four constructors either, because they take one, two or three arguments, and the two that take two arguments differ in both parameter types.

Null needs a defined meaning, since the new parameter is a reference to an options object that a caller may simply not have. I treat null as a request for the defaults, using `??` in the two constructors that do the work. The old constructors then pass null, and the default is decided where the options are stored. Throwing would be stricter, but it would make every caller that forwards possibly missing options repeat the same fallback. The parameter documentation states the rule.

Take `new VectorImageCanvas(800, 600)`. Under the present lines it creates a canvas from 800, 600 and a fresh default options object, then sets contentWidth to 800 and contentHeight to 600. Under the new lines it delegates with null, the fallback creates a fresh default options object, and the canvas gets 800, 600 and that object. contentWidth and contentHeight are again 800 and 600. The only difference is that the options object can now be read from RasterizationOptions.

Now take a caller that holds its own options object, `opts`, and wants an 800 by 600 image. Today it can only call the two-argument constructor, so the canvas gets a default object and `opts` is never used. With `new VectorImageCanvas(800, 600, opts)`, the field holds `opts`, the canvas receives that same reference, and RasterizationOptions returns it. The page settings case works the same way: `new VectorImageCanvas(settings, opts)` hands both objects to the canvas.

The size assignments deserve a look, because options could in principle influence the canvas size. The page settings constructor reads contentWidth and contentHeight back from DeviceContext after the canvas exists, so it follows whatever the canvas decides. The width and height constructor stores its arguments directly. I leave both as they are, since the requested size is still passed to the canvas explicitly. Whether VectorRasterCanvas ever adjusts that size for particular options still has to be checked in that class.

Serialization matters here because the class is marked with `MemberSerialization.OptIn`. Only members that carry an explicit attribute are written, so a property without JsonProperty stays out of the JSON. I deliberately leave the attribute off, which keeps saved data in its present shape. The consequence is that the options do not travel with a serialized image, so the property documentation says that they are not serialized. Persisting them would be a separate decision about the stored format.

The image keeps the reference it is given and does not copy it. Copying would need knowledge of what VectorRasterizationOptions contains, and it would also mean that the reported object is not the one the canvas received. The cost is that a caller who changes the object later also changes what RasterizationOptions shows. Whether such a change affects drawing depends on when the canvas reads its options, which probably is an internal matter of that class. Callers who share one options object between images should be aware of it.

Tests should pin down four things. For both new constructors, RasterizationOptions must return the same instance that was passed in. For null and for the two old constructors, it must return a non-null object, and two images created that way must not share it. Width and Height for an 800 by 600 image should be the same with and without explicitly passed default options. Finally, the serialized JSON of an image must contain no entry for the rasterization options, so that nobody adds one by accident.

@@ -5,6 +5,11 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class VectorImageCanvas : VectorImage
 {
+    /// <summary>
+    /// The rasterization options the device context was created with.
+    /// </summary>
+    private readonly VectorRasterizationOptions rasterizationOptions;
+
     private VectorRasterCanvas deviceContext;
 
     /// <summary>
@@ -12,9 +17,23 @@
     /// </summary>
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
+    /// <remarks>The default rasterization options are used.</remarks>
     public VectorImageCanvas(int width, int height)
+        : this(width, height, null)
     {
-        this.DeviceContext = new VectorRasterCanvas(width, height, new VectorRasterizationOptions());
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VectorImageCanvas" /> class
+    /// that draws with the given rasterization options.
+    /// </summary>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    /// <param name="rasterizationOptions">The rasterization options, or null to use the defaults.</param>
+    public VectorImageCanvas(int width, int height, VectorRasterizationOptions rasterizationOptions)
+    {
+        this.rasterizationOptions = rasterizationOptions ?? new VectorRasterizationOptions();
+        this.DeviceContext = new VectorRasterCanvas(width, height, this.rasterizationOptions);
         this.contentWidth = width;
         this.contentHeight = height;
     }
@@ -23,9 +42,22 @@
     /// Initializes a new instance of the <see cref="VectorImageCanvas" /> class.
     /// </summary>
     /// <param name="settings">The page settings.</param>
+    /// <remarks>The default rasterization options are used.</remarks>
     public VectorImageCanvas(PaperSettings settings)
+        : this(settings, null)
     {
-        this.DeviceContext = new VectorRasterCanvas(settings, new VectorRasterizationOptions());
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VectorImageCanvas" /> class
+    /// that draws with the given rasterization options.
+    /// </summary>
+    /// <param name="settings">The page settings.</param>
+    /// <param name="rasterizationOptions">The rasterization options, or null to use the defaults.</param>
+    public VectorImageCanvas(PaperSettings settings, VectorRasterizationOptions rasterizationOptions)
+    {
+        this.rasterizationOptions = rasterizationOptions ?? new VectorRasterizationOptions();
+        this.DeviceContext = new VectorRasterCanvas(settings, this.rasterizationOptions);
         this.contentWidth = this.DeviceContext.Width;
         this.contentHeight = this.DeviceContext.Height;
     }
@@ -47,6 +79,20 @@
         {
             this.deviceContext = value;
         }
+    }
+
+    /// <summary>
+    /// Gets the rasterization options this image was created with.
+    /// </summary>
+    /// <value>
+    /// The options passed to the constructor, or the default options if none were given.
+    /// </value>
+    /// <remarks>
+    /// The options are not serialized with the image.
+    /// </remarks>
+    public VectorRasterizationOptions RasterizationOptions
+    {
+        get { return this.rasterizationOptions; }
     }
 
     /// <summary>
